Every assets tax calculation also runs a full extra pass at 10000 less assets just for marginal rates, even for callers that only want the tax total. Let callers ask for the calculation without marginal rates, saving that work. Existing calls must behave as before.

TaxesAssets takes only the parameter object, so a caller has no way to say which parts of the result it needs. When the pass counter is 1, the code always sets diffAmount to -10000, and that step exists to serve the marginal rates. The Geneva and Vaud calculators take nothing but CantonMunicipalityParishTaxTotal from the result, so for them this pass is wasted work.

I want the choice to sit beside the parameters as a second argument, includeMarginalRates. Putting it on TaxesAssetsParams would widen a type that probably describes the taxpayer's case rather than what the caller wants back. I also prefer a real overload to an optional argument: the one-argument signature stays exactly as it is, which matters if anything binds to it by shape, and it simply forwards true. The skip belongs where the counter is 1, before the offset is assigned. Leaving the loop there would be wrong, because the following pass handles DiffAmount and must still run, so I advance the counter and continue.

Take a call for year 2020. With one argument, the counter reaches 1, diffAmount becomes -10000 and the pass runs, both now and afterwards. With false as the second argument, the counter goes from 1 to 2 and diffAmount is never set to -10000. For year 1899 both forms return null, since that check stays at the top of the shared body. A negative RatedefAssets is still written back into the caller's object in both forms, as the existing summary warns.

The marginal rate fields keep their initial values when the pass is skipped, and the new summary has to say so, because such a value could be mistaken for a computed rate. The DiffAmount pass should set its own offset rather than build on the previous one, which I still have to check. A test should compare both forms with a non-zero DiffAmount and expect equal taxes and equal TaxDifference, then repeat with DiffAmount zero.

@@ -25,6 +25,16 @@
         /// object changes.
         /// </summary>
         public TaxesAssetsResults TaxesAssets(TaxesAssetsParams taxParams)
+        {
+            return TaxesAssets(taxParams, true);
+        }
+
+        /// <summary>
+        /// Same calculation, but when includeMarginalRates is false the -10000 pass is skipped.
+        /// The marginal rate fields of the result then keep their initial values, while taxes,
+        /// coefficients and TaxDifference are computed as usual.
+        /// </summary>
+        public TaxesAssetsResults TaxesAssets(TaxesAssetsParams taxParams, bool includeMarginalRates)
         {
             if (taxParams.Year < 1900)
                 return null;
@@ -172,6 +182,14 @@
                 {
                     if (result == 1)
                     {
+                        // Only the marginal rates need this pass, so without them go straight on
+                        // to the DiffAmount pass.
+                        if (!includeMarginalRates)
+                        {
+                            result++;
+                            continue;
+                        }
+
                         // This fixed step is also the divisor of every marginal rate computed
                         // after pass 1.
                         diffAmount = -10000;
